Default usergroups get this engine's web administration address, port and sender address, but a usergroup created later is stored with whatever it was handed in with, even if those are blank. It then has no usable administration address and no sender. When a new usergroup is created for distribution, please fill in a missing administration address, together with its port, and a missing sender address from this engine. An address that is only the scheme counts as missing. Values that were supplied must be kept, and creations that are not distributed must stay exactly as handed in.

The directory knows three things that are specific to this engine: the web administration address, the port of the solution website and the product's default sender address. It writes them in only one place, the loop over defaultUsergroupList, where every default usergroup gets all three unconditionally. CreateUsergroup does nothing comparable. It takes the writer lock and passes the usergroup straight to base.CreateUsergroup, so a blank AdministrationModuleAddress or SystemFromAddress goes through as it is. The shared base could probably fill in something generic, which still has to be checked, but it is unlikely to know about MailGatewayEngine.

The need follows from that asymmetry. A usergroup without an administration address gives nothing to build a link to the web administration from, and one without a sender address probably leaves system mails without a proper From. Whoever creates a usergroup can supply these values, but then each such place has to repeat knowledge that this class already holds. Filling the gaps where the usergroup enters the directory covers all of them at once.

I want one source for the values, so the three assignments move out of the loop into two small helpers, one for the address with its port and one for the sender. The loop calls both for every default usergroup, in the same order as now and without any condition. Default usergroups therefore end up with the same values as today. Calling the fill-only-if-missing variant from the loop would be shorter, but it would let anything the base list already carries win over the engine's values, and that is a different result.

Address and port are treated as a pair. A port says nothing without the host it belongs to, so when the address is missing both come from this engine, and when the address is present neither is touched. Deciding on the port separately would be tempting, but it could join this engine's host with a port meant for another, or the other way round. The visible consequence is that a port handed in without an address gets replaced. I accept that, since such a port may just as well be a default of the usergroup object as a deliberate choice.

What counts as missing needs a little care. Null, empty and whitespace-only strings are obvious. The address has one more form: the present code builds it as "http://" plus EngineAddress, so an empty engine address yields the bare scheme, which is not blank but names no host either. I treat that as missing as well, ignoring case and surrounding spaces. The scheme becomes a private constant, because it is now both written and compared and the two uses must not drift apart.

The distribute flag decides whether the filling happens at all. It probably tells whether the creation is passed on to other engines, and a false value probably means that the usergroup arrives from elsewhere or is being replayed. Filling in local values in that case could leave the same usergroup with different addresses on different engines. With true, the values are set before base.CreateUsergroup runs, so the base receives the completed usergroup. The price is that a purely local creation with distribute set to false keeps its blanks, and the comment in the method says so.

I do the filling before the writer lock is taken. It only reads engine configuration and writes to the usergroup being handed in, so it needs no protection from the directory's lock, and resolving the web server configuration while holding it would only make other holders wait longer. What happens inside the lock keeps its order. One effect callers can notice is that their own object is modified, and it stays modified if the base creation fails afterwards. That seems harmless, because only unusable values are replaced.

Take a usergroup with address "", port 0 and a null sender, created with distribute true. Today base.CreateUsergroup receives exactly those three values. Afterwards it receives "http://" followed by EngineAddress, the port from GetSolutionWebsitePort and ProductDefaultFromEmailAddress. If the address is "http://" with port 8080 and a sender is supplied, today all of it passes through; afterwards address and port come from the engine and the sender is kept. With distribute false, both examples pass through untouched, as they do now.

Tests should pin those cases, plus a usergroup with a full address and port 0, where the port must remain 0 because the address was supplied. A mixed case with a supplied address and a blank sender should show that the two decisions are independent. For the default list, one test should confirm that address, port and sender are still overwritten even when the base has already set them.

Nothing changes for code that obtains the directory. The provider still constructs it with the parameterless constructor, and the new helpers are private. Usergroups that are already stored with blanks are not repaired, and neither is one whose address is cleared later; both would be separate decisions. The file's header comment describes only default usergroups as receiving the engine's values, so it has to mention the new case and that it happens ahead of the lock.

@@ -1,6 +1,8 @@
 /*
  * Adapts the shared usergroup directory to the mail gateway. Default usergroups receive this
- * engine's web administration address, port and sender address. Creating or deleting a usergroup
+ * engine's web administration address, port and sender address. A new usergroup that is to be
+ * distributed and comes without an administration address or a sender address receives them too,
+ * before the writer lock is taken. Creating or deleting a usergroup
  * also updates the enterprise license list. Both of these steps run under the directory's writer
  * lock, so no other holder of that lock runs between the directory change and the license change.
  */
@@ -21,6 +23,8 @@
     {
         internal const string EVENTTAG_BEFORE_USERGROUP_DELETE = "USERGROUPDIRECTORYBEFOREDELETE";
 
+        private const string ADMINISTRATION_ADDRESS_SCHEME = "http://";
+
         #region Contructors
 
         internal MailGatewayUsergroupDirectory()
@@ -37,9 +41,8 @@
 
             foreach (IUsergroup defaultUsergroup in defaultUsergroupList)
             {
-                defaultUsergroup.AdministrationModuleAddress = "http://" + MailGatewayEngine.Current.EngineAddress;
-                defaultUsergroup.AdministrationModulePort = WebserverConfigurationFactory.Current.GetWebserverConfiguration().GetSolutionWebsitePort();
-                defaultUsergroup.SystemFromAddress = WhitelabelConfiguration.ProductDefaultFromEmailAddress;
+                ApplyAdministrationAddress(defaultUsergroup);
+                ApplySenderAddress(defaultUsergroup);
 
 	            // Only the default and global usergroups receive the company details from
 	            // Configuration, and only the default one is also renamed after the company.
@@ -61,6 +64,13 @@
 
         protected override void CreateUsergroup(IUsergroup usergroup, bool distribute)
         {
+            // A usergroup that is not distributed stays as it was handed in, so that this engine
+            // does not put its own address into a usergroup that belongs to another one.
+            if (distribute)
+            {
+                ApplyMissingEngineSettings(usergroup);
+            }
+
             using (var l = new ReaderWriterLockManager(SyncObject, ReaderWriterLockTypeEnum.WriterLock))
             {
                 base.CreateUsergroup(usergroup, distribute);
@@ -89,5 +99,46 @@
             }
         }
         #endregion
+
+        #region Engine Settings
+
+        private static void ApplyMissingEngineSettings(IUsergroup usergroup)
+        {
+            // The port belongs to the address, so both are replaced together or not at all.
+            if (HasAdministrationHost(usergroup.AdministrationModuleAddress) == false)
+            {
+                ApplyAdministrationAddress(usergroup);
+            }
+
+            if (IsBlank(usergroup.SystemFromAddress))
+            {
+                ApplySenderAddress(usergroup);
+            }
+        }
+
+        private static void ApplyAdministrationAddress(IUsergroup usergroup)
+        {
+            usergroup.AdministrationModuleAddress = ADMINISTRATION_ADDRESS_SCHEME + MailGatewayEngine.Current.EngineAddress;
+            usergroup.AdministrationModulePort = WebserverConfigurationFactory.Current.GetWebserverConfiguration().GetSolutionWebsitePort();
+        }
+
+        private static void ApplySenderAddress(IUsergroup usergroup)
+        {
+            usergroup.SystemFromAddress = WhitelabelConfiguration.ProductDefaultFromEmailAddress;
+        }
+
+        private static bool HasAdministrationHost(string address)
+        {
+            // An address that consists of the scheme alone names no host.
+            return (IsBlank(address) == false) &&
+                   (string.Equals(address.Trim(), ADMINISTRATION_ADDRESS_SCHEME, StringComparison.OrdinalIgnoreCase) == false);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return (value == null) || (value.Trim().Length == 0);
+        }
+
+        #endregion
     }
 }
